The letterbox bars always aim for one eighth of the screen height, so the picture left between them has a different shape on every display. Let a scene ask for a fixed picture width-to-height ratio instead; scenes that ask for nothing keep today's bars.

StartAction sets m_BlackRectHeightFinal to Screen.height/8 and never looks at the width. The bars therefore scale with the screen, but the picture between them has no fixed shape. On 1920 by 1080 each bar is 135 pixels and the remaining 810 rows give a ratio of about 2.37, which looks like cinema. On 1024 by 768 each bar is 96 and the remaining 576 rows give about 1.78, which is ordinary widescreen. A shot framed for one display is cropped differently on another.

I want an optional ratio as a public float next to m_ApparitionLength, with zero meaning not set. Making the one-eighth fraction adjustable would be simpler, but any fixed fraction of the height has the same dependence on screen shape. Working from the width solves it: the picture height is the width divided by the ratio, and the two bars split what is left. Only the final height changes, so the growth can keep aiming at the same field. The choice belongs in StartAction, where the target is already fixed once per run; a ratio assigned later takes effect at the next start.

With a ratio of 2.4, the 1920 by 1080 screen leaves a picture about 800 high and bars of about 140. The 1024 by 768 screen gets bars of about 170.7 around a picture about 426.7 high, so both show the same shape. With the ratio left at zero they still get 135 and 96, integer division included.

A screen already wider than the requested ratio would produce a negative height: 3440 by 1440 at 2.35 needs about 1464 rows. I clamp that to zero, so no bar covers anything, and the action probably still runs through its states at zero height. Negative ratios fall back to one eighth like zero. A test should pin the default at 135 for 1080 rows, 140 within a small tolerance for 2.4, and exactly zero for the wide screen. The header comment promises one eighth, so it has to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Draws black letterbox bars at the top and bottom of the screen that grow in, stay, then shrink
- * out. StartAction grows them toward one eighth of the screen height over m_ApparitionLength
+ * out. StartAction grows them toward one eighth of the screen height, or toward the height that
+ * leaves a picture of ratio m_PictureRatio when that is set, over m_ApparitionLength
  * seconds. They stay in Visible until StartDisappearing is called from outside. DoAction updates
  * the height and rectangles each fixed step and returns false once the bars are gone. OnGUI draws
  * them in any state but Invisible.
@@ -19,6 +20,9 @@
     public Texture2D m_Tex;
 
     public float m_ApparitionLength = 1;
+    // Width / height of the picture left between the bars, read by StartAction. With 0, each bar
+    // takes one eighth of the screen height.
+    public float m_PictureRatio = 0f;
 
     
     
@@ -35,8 +39,17 @@
 
         m_State = State.Appearing;
         m_BlackRectHeight = 0f;
-        // Integer division: a 1080-pixel screen gives 135.
-        m_BlackRectHeightFinal = Screen.height/8;
+        if (m_PictureRatio > 0f)
+        {
+            // The bars share the height the picture does not need: 1920x1080 with a ratio of 2.4
+            // gives about 140 each. A screen already wider than the ratio gets no bars.
+            m_BlackRectHeightFinal = Mathf.Max(0f, (Screen.height - Screen.width / m_PictureRatio) / 2f);
+        }
+        else
+        {
+            // Integer division: a 1080-pixel screen gives 135.
+            m_BlackRectHeightFinal = Screen.height/8;
+        }
 
         ComputeRect();
     }
